A profile keeps a high score per area and a zombies-killed record, but nothing in the data class maintains them. Every caller has to index the score array by casting the area itself, compare against the stored value and remember not to overwrite a better result with a worse one. One careless assignment silently loses a player's best score. The profile itself should own the rule that a record only goes up. It should let callers read an area's best score and submit a finished run's score and kill count. Callers should also learn whether either result set a new record, so the game can celebrate it.

Today the class treats areaLocked and areaHighScore very differently. Lock state has IsAreaLocked and UnlockArea, so callers need not touch the array or the (int) cast. The score array only has a field comment saying it is parallel to areaLocked and all zero in a new profile. zombiesKilledRecord is a bare public int. The program writes that field directly, with `data.zombiesKilledRecord = _killed;`. Any code that wants to record a run therefore has to compute the index itself, read the old value, compare and write back. The "only raise, never lower" rule lives nowhere in the type that owns the data.

The cause is simply that the record fields were added as storage and never given behaviour. I want the comparison rule next to the data, in the same style as UnlockArea. I also want the result to come back as a bool, because the interesting question after a run is usually "was that a new best?"

Here is an example. In a fresh profile, areaHighScore[(int)AreaType.FARM] is 0. A caller that writes areaHighScore[(int)AreaType.FARM] = 250 after one run and then = 180 after the next ends up with 180, and the player's best is gone. With the new methods, submitting 250 for FARM returns true and stores 250. Submitting 180 afterwards returns false and leaves 250 in place. Submitting 250 again also returns false, because I compare with <= and only a strictly greater score counts as a new record. A tie is not worth celebrating twice.

For reading, I add a getter that indexes areaHighScore by (int)type. I deliberately keep the same failure mode as IsAreaLocked. An AreaType value outside the array throws IndexOutOfRangeException rather than returning 0. The existing comment on IsAreaLocked documents that behaviour. Silently swallowing a bad area in the score path while the lock path throws would make the two parallel arrays behave inconsistently. The submit method uses the same index, so it throws in the same case. I state that in its comment too.

For kills, I add a matching submit method that raises zombiesKilledRecord only when the new count is strictly greater, returning true in that case. I leave the direct assignment in the rest of the program alone. That code probably restores the record from server data, and there overwriting is exactly right, so routing it through a "must beat" check would be wrong. The field stays public and keeps its name, so that line and every other existing use still compiles and behaves the same.

A finished run naturally produces both numbers at once, so I also add a small method that takes the area, the score and the kill count and submits both. It returns true if either record moved. The subtle point is the operator. With || and a score that beats the area record, the kill submission would never run, and a beaten kill record would be dropped. I use the non-short-circuit | on the two bools so both updates always happen, and I say so in a comment so nobody "fixes" it later.

I considered putting range checks or clamping of negative scores into the submit methods. Negative scores need no special case. A new profile starts at zero, so a negative submission can never be strictly greater and is simply rejected. Clamping would only hide a caller bug. An alternative is a single generic "update record" helper taking a ref int, but that would expose array indexing to callers again, which is the awkwardness I am removing.

Nothing else in the class needs to change for this. The constructor already zeroes areaHighScore and leaves zombiesKilledRecord at its default 0, which is the correct baseline for "strictly greater". The serialized fields, their names and types stay identical. Saved profiles and whatever the server stores from them are unaffected. I do update the comments. The header gets a sentence saying the record methods only raise the values and report whether they did. The areaHighScore comment points to the getter and submit method. zombiesKilledRecord gets a comment explaining how it is raised.

Tests should pin down the boundaries. In a new Data, the getter for FARM returns 0. Submitting 0 returns false, submitting 1 returns true and the getter then returns 1. Submitting a lower score afterwards returns false without changing the stored value. Submitting for one area must not affect another area's score. For kills, a new profile returns false for 0 and true for 5, and the field then reads 5. For the combined method, the key case is a run whose score beats the area record and whose kill count also beats its record. It returns true, and both stored values change, which is exactly the case that a short-circuit would break. A run that beats neither returns false and changes nothing.

Existing tests keep passing. No constructor value, price calculation, funds mapping or lock behaviour is touched. The new members are purely additive.

@@ -5,7 +5,8 @@
  * ProgressData.vehicleUpgrades tables, so creating any Data instance resets those shared tables.
  * Upgrade prices come from looking up selectedVehicle in ProgressData.vehicleUpgrades, so that
  * table must already have been filled by a constructor call. The funds methods map each
- * CurrencyType onto the dollars or coins field.
+ * CurrencyType onto the dollars or coins field. The record methods raise areaHighScore and
+ * zombiesKilledRecord only when a submitted result beats them, and report whether it did.
  */
 using System.Collections.Generic;
 
@@ -35,9 +36,14 @@
     /// </summary>
     public int dollars;
     public int coins;
+    /// <summary>
+    /// Highest zombie kill count recorded so far, zero in a new profile. SubmitZombiesKilled raises
+    /// it only when a higher count is submitted.
+    /// </summary>
     public int zombiesKilledRecord;
     /// <summary>
     /// Parallel to areaLocked, with the same length and index, and all zero in a new profile.
+    /// Read it with GetAreaHighScore and raise it with SubmitAreaScore.
     /// </summary>
     public int[] areaHighScore;
 
@@ -133,6 +139,28 @@
         areaLocked[(int)type] = false;
     }
 
+    /// <summary>
+    /// Best score stored for the area. Like IsAreaLocked, a value outside the array range throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public int GetAreaHighScore(AreaType type) {
+        return areaHighScore[(int)type];
+    }
+
+    /// <summary>
+    /// Stores score as the area's high score when it is strictly greater than the current one and
+    /// returns true; otherwise leaves the record alone and returns false. A score equal to the
+    /// record is not a new record. Throws like GetAreaHighScore for an out-of-range area.
+    /// </summary>
+    public bool SubmitAreaScore(AreaType type, int score) {
+        int index = (int)type;
+        if (score <= areaHighScore[index]) {
+            return false;
+        }
+        areaHighScore[index] = score;
+        return true;
+    }
+
     public Vehicle GetSelectedVehicle() {
         Vehicle v = null;
         if (vehicles.TryGetValue(selectedVehicle, out v)) {
@@ -202,4 +230,26 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Stores killed as zombiesKilledRecord when it is strictly greater than the current record and
+    /// returns true; otherwise leaves the record alone and returns false.
+    /// </summary>
+    public bool SubmitZombiesKilled(int killed) {
+        if (killed <= zombiesKilledRecord) {
+            return false;
+        }
+        zombiesKilledRecord = killed;
+        return true;
+    }
+
+    /// <summary>
+    /// Submits a finished run's score for the area and its kill count, returning true if either
+    /// record was beaten. Uses | rather than || so both records are always updated.
+    /// </summary>
+    public bool SubmitRun(AreaType type, int score, int killed) {
+        bool newScore = SubmitAreaScore(type, score);
+        bool newKills = SubmitZombiesKilled(killed);
+        return newScore | newKills;
+    }
 }
